The module's catalog description spells out its 48 digital lines separately for input, for output and for the power-up line list. A fourth list of the same length holds the power-up states. Nothing ties these lists together, so a slip in one leaves a line missing in one direction, or leaves line and state counts unequal. The digital lines should be stated once, and everything that lists lines or their power-up states should follow from that. The published values must stay exactly as they are today, including string sort order for input and output and numeric order for power-up.

Build describes the digital side of this module with four long literals. DILines and DOLines each name the physical lines, DigitalPowerUpStateLines names them again in another order, and DigitalPowerUpStates holds one DigitalPowerUpStatesEnum.Tristate per line. The comment above Build gives the size: 48 digital lines per direction, with 32 on port0, 8 on port1 and 8 on port2.

The weakness is that the agreement between these lists exists only in comments. The comment before the states array says that changing a line in one list without the other leaves the counts unequal, and asks for both to be edited together. That is a request to the next maintainer, and the code does nothing to enforce it. A dropped entry compiles without a warning, because each list is simply an array handed to SetValue.

The states array is the hardest one to check by eye. It is 48 identical lines with no hint of which line each entry belongs to, so 47 or 49 entries look just like 48. What a consumer does with unequal arrays I have not checked. At best a line probably gets no state, and at worst the lookup fails, so I would rather make the mismatch impossible to write.

The two orderings are the one real complication. The input and output lists are in string sort order, so port0/line10 follows port0/line1. The power-up list is numeric, so port0/line2 follows port0/line1. I cannot tell from this code whether a consumer depends on either order, so I treat both as part of the published result and keep them.

My plan is to keep one literal, the one that serves DILines today, and name it digitalLines. DILines receives it directly and DOLines receives a copy. The power-up lines come from the same list through a small sorting helper, and the states are a Tristate value repeated for the length of the sorted array. The string-ordered list is the natural one to keep, because two of the three line properties use it unchanged.

An obvious alternative is a small table of ports and line counts from which every name is generated. It would be shorter, but the string order would then have to be produced by an ordinal sort, and the actual line names would no longer appear anywhere in the class. The class reads as a plain description of hardware, and being able to search for port1/line3 in it has value. Keeping one written list preserves that and still ends the repetition.

Sorting the whole list by line number alone would be wrong, because it would interleave the ports: port0/line0, port1/line0, port2/line0 and so on. SortByLineNumber therefore groups by the text before the slash first and orders only within each group. GroupBy yields groups in order of first appearance, so port0, port1 and port2 stay in the order of the written list, and no culture-dependent string comparison is involved.

GetLineNumber takes the text after "/line" and parses it with the invariant culture. Take the entries port0/line0, port0/line1, port0/line10 and port0/line2 as an example. Their numbers are 0, 1, 10 and 2, so the helper returns line0, line1, line2, line10. That is the relative order these four have in the present power-up literal, where line2 is the third entry and line10 is the eleventh.

A second example shows the gain. Suppose someone adds port2/line8 to the power-up line literal today and forgets the states. DigitalPowerUpStateLines then has 49 entries, DigitalPowerUpStates still has 48, and neither direction knows the new line. With the single list, adding port2/line8 to digitalLines gives 49 entries in DILines, DOLines and the power-up lines, and powerUpLines.Length makes the states array 49 long as well.

I pass DOLines a copy made with ToArray instead of the same reference. Today the two properties hold separate arrays, and I do not know whether SetValue stores the reference it is given or copies it. If it keeps the reference, one shared instance would let a change made through one property show up in the other. The copy costs almost nothing and keeps the two properties independent. Likewise, the derived sequences are materialized, so SetValue still receives string[] and DigitalPowerUpStatesEnum[] values and never a lazy query.

Sharing the list assumes that every line works in both directions and has a power-up state. That holds for this module: the comment gives the same 48 lines per direction, and the power-up literal covers the same port ranges. A variant with input-only lines could not use this shape as it is, so the comment on digitalLines says what being in that list means.

The port lists stay as they are. They name whole ports, so adding a line to an existing port does not affect them. A new port does still need an entry in DIPorts and DOPorts, and I say so in the comment above Build. That comment also has to change because it currently tells readers to keep each list's own ordering style, while the power-up order will now be computed. The comment before the states array needs the same treatment, since there is no longer a second list to keep in step.

The order of the SetValue calls does not change: input lines, input ports, output lines, output ports, then the power-up lines and their states. The helpers are private and static, so the class still keeps no state and its public surface is the same. The new code needs imports for System.Linq and System.Globalization, both from the standard library. A malformed name in digitalLines would now throw while Build runs, where before it would have been published as written. For a constant list I consider an early failure the better outcome.

A test should run Build against a recording builder and compare the four properties with fully written-out expected arrays, not with values computed by the same helper. It should pin 48 entries in each, identical content for DILines and DOLines, and port0/line10 as the third entry of both. For the power-up lines it should pin port0/line2 as the third entry and port1/line0 directly after port0/line31. Finally, it should check that every state is Tristate and that the line and state arrays have equal length.

@@ -6,6 +6,7 @@
  * catalog as internal. Build first creates the root process through the module helper. It then
  * writes every channel list, digital power-up setting, discovery capability, connector and
  * accessory slot onto that one process, so CreateRoot must stay ahead of all other calls.
+ * All digital line and power-up lists derive from the one digitalLines list in Build.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.DAQmx.MetadataRepositories.NXMetadataRepository;
@@ -17,6 +18,8 @@
 using NationalInstruments.SystemManagement.Discovery;
 using NationalInstruments.SystemModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -42,9 +45,10 @@
         // own and returns nothing. It sets 32 analog input channels and 14 internal analog input
         // channels. It sets 2 counter input channels, and 3 counter output channels with freqout
         // as the third. Each direction gets 48 digital lines (32 on port0, 8 on port1, 8 on port2)
-        // and the three ports themselves. The DI and DO line lists are in string sort order, so
-        // line10 follows line1, while the power-up line list further down is in numeric order. Any
-        // list edited here should keep its own ordering style.
+        // and the three ports themselves. The DI and DO line lists come from one literal list in
+        // string sort order, so line10 follows line1, while the power-up line list is derived from
+        // it in numeric order. A new line goes into digitalLines only, at its sorted place; a new
+        // port also has to be added to the DIPorts and DOPorts lists.
         public void Build(ICatalogItemBuilder builder)
         {
             // The module helper builds the structural parts: the root process, the PXI module
@@ -139,8 +143,8 @@
                 "freqout",
                 });
 
-            //Digital Input Lines
-            builder.SetValue(process, DAQmxSymbols.DILines, new[]{
+            //Digital Lines: each one works as input and output and has a power-up state
+            string[] digitalLines = new[]{
                 "port0/line0",
                 "port0/line1",
                 "port0/line10",
@@ -189,8 +193,10 @@
                 "port2/line5",
                 "port2/line6",
                 "port2/line7",
-                });
-
+                };
+
+            //Digital Input Lines
+            builder.SetValue(process, DAQmxSymbols.DILines, digitalLines);
 
             //Digital Input Ports
             builder.SetValue(process, DAQmxSymbols.DIPorts, new[]{
@@ -200,56 +206,8 @@
                 });
 
             //Digital Output Lines
-            builder.SetValue(process, DAQmxSymbols.DOLines, new[]{
-                "port0/line0",
-                "port0/line1",
-                "port0/line10",
-                "port0/line11",
-                "port0/line12",
-                "port0/line13",
-                "port0/line14",
-                "port0/line15",
-                "port0/line16",
-                "port0/line17",
-                "port0/line18",
-                "port0/line19",
-                "port0/line2",
-                "port0/line20",
-                "port0/line21",
-                "port0/line22",
-                "port0/line23",
-                "port0/line24",
-                "port0/line25",
-                "port0/line26",
-                "port0/line27",
-                "port0/line28",
-                "port0/line29",
-                "port0/line3",
-                "port0/line30",
-                "port0/line31",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port0/line8",
-                "port0/line9",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7",
-                });
+            // Copied so that the DI and DO properties do not share one array instance.
+            builder.SetValue(process, DAQmxSymbols.DOLines, digitalLines.ToArray());
 
 
             //Digital Output Ports
@@ -261,112 +219,13 @@
 
 
 		    // Digital PowerUp States
-		    builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-		    {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port0/line8",
-                "port0/line9",
-                "port0/line10",
-                "port0/line11",
-                "port0/line12",
-                "port0/line13",
-                "port0/line14",
-                "port0/line15",
-                "port0/line16",
-                "port0/line17",
-                "port0/line18",
-                "port0/line19",
-                "port0/line20",
-                "port0/line21",
-                "port0/line22",
-                "port0/line23",
-                "port0/line24",
-                "port0/line25",
-                "port0/line26",
-                "port0/line27",
-                "port0/line28",
-                "port0/line29",
-                "port0/line30",
-                "port0/line31",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7", 
-		    });
-			// Pairs with the line list just above. Both arrays have 48 entries, one for each of
-			// port0/line0 to line31, port1/line0 to line7 and port2/line0 to line7, and every
-			// state here is Tristate. Adding or removing a line in either list without the other
-			// leaves the two counts unequal, so edit them together and keep the same order.
-			builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, new[]
-            {
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-            });
+		    string[] powerUpLines = SortByLineNumber(digitalLines);
+		    builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+			// Pairs with the line list just above: one state for each of its entries, and every
+			// state here is Tristate. The count is taken from powerUpLines, so the two arrays
+			// always have the same length.
+			builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates,
+				Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Length).ToArray());
             // Turns on the digital power-up feature for this module. NIPXI6722_7100CatalogItem and
             // NIPXI6723_70FFCatalogItem set none of the power-up lines, states or this flag. After
             // it, reset and self-test modes are each stored as the integer value of a single enum
@@ -411,5 +270,21 @@
                 "68-Pin MIO16",
             }, LocalizedStrings.Connector1);
         }
+
+        // Returns the lines port by port, with the ports in the order in which they first appear
+        // and the lines of each port in numeric order, so that line2 comes before line10.
+        private static string[] SortByLineNumber(string[] lines)
+        {
+            return lines.GroupBy(line => line.Substring(0, line.IndexOf('/')))
+                        .SelectMany(port => port.OrderBy(line => GetLineNumber(line)))
+                        .ToArray();
+        }
+
+        // Reads the line number from a physical line name, for example 10 from "port0/line10".
+        private static int GetLineNumber(string line)
+        {
+            string number = line.Substring(line.IndexOf('/') + "/line".Length);
+            return int.Parse(number, CultureInfo.InvariantCulture);
+        }
     }
 }
